When picking the page a button should link to, the dialog keeps OK available for the one page the link may not target. The user learns it is refused only from a message after clicking. OK also keeps its earlier state when the selection is cleared, so it can look usable with nothing selected. OK should be available exactly when the current selection would be accepted, from the moment the dialog opens, and hovering over it while unavailable should show the reason. Home and idle page selection must still allow every page. The existing refusal messages stay as a safeguard.

The dialog has two opinions about what counts as a valid choice. The click handler cmdOK_Click refuses three things: no selection, an item whose FolderPageType is not Page, and, when blnSelectButtonLinkPage is set, the page whose FolderPageID equals mintPageID. The handler treePage_SelectedItemChanged, which drives cmdOK.IsEnabled, knows only about the second. It returns straight away when nothing is selected, and it never looks at mintPageID. The button therefore promises more than the click delivers.

The button-link case matters most, because it is an ordinary one. The main window sets mintPageID to the ID of the current page before a link is chosen, so the forbidden page is a normal entry in the very tree the user is browsing. Take blnSelectButtonLinkPage true and mintPageID 7. Under the present lines, selecting page 7 sets IsEnabled to true, and the click then shows resource text 75768 and leaves the dialog open. Under the new lines, selecting page 7 sets IsEnabled to false and puts that same text in the button's tooltip. Selecting page 8 enables the button in both versions, and the click goes on to DoSetButtonLintToPage with 8 and that page's name.

The cleared selection is the second mismatch. If page 8 is selected and the selection then becomes null, the present handler returns before touching the button, so OK stays enabled and a click only produces text 75748. If a folder was selected before, the button stays disabled, which happens to be right. The outcome depends on history instead of on the selection. With the new lines a null selection is evaluated like any other and always disables OK, with 75748 as the reason.

I could patch the selection handler alone by adding the mintPageID comparison and an assignment for null. That would leave the rule written twice, and two copies drifting apart is precisely how this mismatch arises. I prefer one method, CanChoose, that answers for a given item and is used both by the click and by the code that sets the button. Whatever rule is added later then reaches both places at once. The click still runs the check itself and does not trust the enabled state, which keeps the safeguard the present comment describes.

CanChoose returns a bool and hands the reason out separately through strRefusal. Returning only the text, with null meaning accepted, would be shorter, but then the decision would hang on the resource lookup: if GetString ever gave back null for 75748, a folder would pass as a valid page. Keeping the verdict apart from the wording avoids that. I take both texts from the resource numbers already used here, so there is nothing new to translate.

Disabling the button for the forbidden page has a cost: the user can no longer click it and read why. That is why the reason moves into a tooltip. WPF does not show tooltips on disabled elements by default, so the constructor has to turn that on with ToolTipService.SetShowOnDisabled; without it the text would be set and never appear. I also remember whatever tooltip cmdOK has after InitializeComponent and put it back when a choice is acceptable. The button probably has none, in which case mobjOKToolTip is null and nothing pops up over an enabled OK, but I would rather not wipe one out.

Timing decides where the state is first computed. The constructor is too early, because callers assign the flags and mintPageID on the finished object; at that point mintPageID is still -1. The Loaded handler runs when the window is being shown, and by then those values are in place. I evaluate there right after the tree gets its ItemsSource, which covers both a tree that opens with nothing selected and one where the control picks a first row by itself. Any later move goes through the selection handler.

The home and idle page modes must not become stricter. The comparison with mintPageID is guarded by blnSelectButtonLinkPage, exactly as it is nested today, so with that flag off page 7 is accepted even if mintPageID is 7. If several flags are set together, the forbidden page is still refused as a whole before any setter runs, which is also what happens now because the present check returns early.

One small ordering shift follows from merging the checks: the comparison with mintPageID now happens before Owner is cast to MainWindow, not after it. The Loaded handler performs the same cast, so an unsuitable owner fails there already and no working caller sees a difference. The message boxes keep their texts, title, button and icon. The header comment says OK is enabled for any page that is not a folder, which stops being true, so it needs to state the fuller rule.

Tests should pin the verdict against the button and the click together. With the link flag on and mintPageID 7: page 7 gives a disabled OK whose tooltip is text 75768, page 8 gives an enabled one with the initial tooltip, and a folder gives a disabled one with 75748. Going from page 8 to no selection must disable it. With the link flag off, page 7 must stay selectable. Opening the dialog without touching the tree should already show the right state, and hovering over the disabled button deserves a check by hand.

@@ -2,8 +2,9 @@
  * A modal dialog that lets the user pick a page from a tree and passes the chosen page's ID and
  * name back to the owning MainWindow. Before showing it, the caller sets one or more of the three
  * flags, and for button links also mintPageID. OK then calls the MainWindow setter that matches
- * each set flag. The tree is bound to the owner's tree source, and OK is enabled only while a
- * page, not a folder, is selected.
+ * each set flag. The tree is bound to the owner's tree source. OK is enabled only while the
+ * selected item is one that OK would accept: a page, not a folder, and for a button link not the
+ * page in mintPageID. Otherwise the button's tooltip says why.
  */
 using meltaRo.DataClass;
 using System.Runtime.CompilerServices;
@@ -19,11 +20,16 @@
         /// Page ID that a button link may not target; the constructor sets it to -1.
         /// </summary>
         public int mintPageID;
+        // The tooltip that the OK button starts with; shown again whenever OK is enabled.
+        private object mobjOKToolTip;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public frmSelectPage()
         {
             InitializeComponent();
             mintPageID = -1;
+            mobjOKToolTip = cmdOK.ToolTip;
+            // The reason for a refusal has to be readable while the button is disabled.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(cmdOK, true);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -36,29 +42,19 @@
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             FolderPageData objFolderPageData;
-            if (treePage.SelectedItem == null)
+            string strRefusal;
+            objFolderPageData = treePage.SelectedItem as FolderPageData;
+            // OK repeats the check itself, so it does not rely on the button's enabled state. After
+            // a refusal the dialog stays open.
+            if (!CanChoose(objFolderPageData, out strRefusal))
             {
-                MessageBox.Show(ResourceStrings.GetString(75748), App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            objFolderPageData = treePage.SelectedItem as FolderPageData;
-            // OK repeats the page-type check itself, so it does not rely on the button's enabled
-            // state.
-            if (objFolderPageData.FolderPageType != FolderPageTypes.Page)
-            {
-                MessageBox.Show(ResourceStrings.GetString(75748), App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show(strRefusal, App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             // Owner must be a MainWindow, or this cast throws.
             var parent = (MainWindow)Owner;
             if (blnSelectButtonLinkPage)
             {
-                // With mintPageID 7, choosing page 7 shows a message, and the dialog stays open.
-                if (objFolderPageData.FolderPageID == mintPageID)
-                {
-                    MessageBox.Show(ResourceStrings.GetString(75768), App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
                 parent.DoSetButtonLintToPage(objFolderPageData.FolderPageID, objFolderPageData.FolderPageName);
             }
             // These are separate checks, not else-if, so one choice can set several targets.
@@ -73,17 +69,37 @@
             DialogResult = true;
             Close();
         }
+        // Decides whether OK accepts the item. If not, strRefusal holds the text that says why.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanChoose(FolderPageData objFolderPageData, out string strRefusal)
+        {
+            strRefusal = null;
+            if (objFolderPageData == null || objFolderPageData.FolderPageType != FolderPageTypes.Page)
+            {
+                strRefusal = ResourceStrings.GetString(75748);
+                return false;
+            }
+            // With mintPageID 7, page 7 is refused for a button link, but not as home or idle page.
+            if (blnSelectButtonLinkPage && objFolderPageData.FolderPageID == mintPageID)
+            {
+                strRefusal = ResourceStrings.GetString(75768);
+                return false;
+            }
+            return true;
+        }
+        // Makes the OK button match the current selection, including an empty one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowChoiceState()
+        {
+            string strRefusal;
+            bool blnCanChoose = CanChoose(treePage.SelectedItem as FolderPageData, out strRefusal);
+            cmdOK.IsEnabled = blnCanChoose;
+            cmdOK.ToolTip = blnCanChoose ? mobjOKToolTip : strRefusal;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void treePage_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
-            // A cleared selection leaves the OK button in its previous state.
-            if (treePage.SelectedItem == null) return;
-            if ((treePage.SelectedItem as FolderPageData).FolderPageType != FolderPageTypes.Page)
-            {
-                cmdOK.IsEnabled = false;
-                return;
-            }
-            cmdOK.IsEnabled = true;
+            ShowChoiceState();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmSelectPage_Loaded(object sender, RoutedEventArgs e)
@@ -91,6 +107,8 @@
             var parent = (MainWindow)Owner;
             // Both trees share the same source object.
             treePage.ItemsSource = parent.treePage.ItemsSource;
+            // The caller sets the flags and mintPageID after construction, so they count only now.
+            ShowChoiceState();
         }
     }
 }
